Rain currently appears out of a clear sky. A slot with precipitation is raised to at least 40 cloud cover, but the slots right before and after it stay as they were, so a sunny month shows a single overcast spike around each shower. Clouds should gather before rain and thin out after it: at least 25 in the slot next to a wet one and at least 10 two slots away, on both sides and without wrapping around the ends. Wet slots keep their minimum of 40, and cloudier slots are left alone. This should also hold when a forecast's conditions are reapplied.

The precipitation step looks at each slot in isolation. If prec[i] is above zero, clouds[i] becomes the larger of its own value and 40; otherwise nothing happens to it. That guarantees rain never falls from a clear slot, but it says nothing about the slots on either side, and those are where the curve looks wrong.

Take a dry month where the curve sits flat at 5 when this step begins, with rain only in slot 4. Today slots 0 to 3 stay at 5, slot 4 jumps to 40, and slot 5 is back at 5. The cover rises by 35 in one step and falls by 35 in the next. The lower the base value, the sharper the spike, so dry climates suffer most. A month already above 40 does not show it at all.

What I want is a minimum that depends on how far a slot is from the nearest wet one: 40 at distance zero, 25 at distance one, 10 at distance two, and no minimum beyond that. With the same input the curve becomes 5, 5, 10, 25, 40, 25, 10, 5 and then 5 to the end. Each step is now 15 at most there, and a lone shower reads as cloud building and clearing.

I considered smoothing the finished curve with a moving average instead. That would pull the wet slot itself below 40 unless the minimum ran again afterwards, and it would flatten the wind-driven noise that the header describes as a deliberate part of the curve. A raised minimum only touches slots that are too clear for their surroundings. I also considered scaling the minimum with the amount of rain, but the present check only asks whether the value is above zero, and nothing here tells me the unit or range of prec. Distance needs neither.

The three minimums belong together in one small table indexed by distance, so its length also defines the reach. Adding a fourth entry later would widen the effect without touching the loop. I would keep them in this class rather than in the generation config: the 40 is already a literal here, and new config values would probably need matching data elsewhere. Since the first entry is 40 and distance zero means the slot itself is wet, wet slots get exactly what they get now.

The search has to respect the ends of the curve. Rain in slot 0 should give minimums of 40, 25 and 10 in slots 0 to 2 and must not reach round to slot 11, because I have no grounds to treat the curve as cyclic. The bound should be the length of the clouds array, not that of prec: the header only promises that prec has at least as many entries, so a longer array must not let extra values influence the last slots. Checking the index before reading also keeps negative positions safe.

When several wet slots are near, the closest one wins. Searching outwards from distance zero and stopping at the first hit gives that directly. With rain in slots 3 and 5, slot 4 gets 25 from either side, not a sum of the two. The distance is taken from prec alone and never from the clouds being changed, so a raised slot cannot pass its cover on to its neighbours, and the order of the loop does not matter.

The order relative to the temperature cut should stay. The cut runs first, so a hot wet slot still ends at 40 or more, and the same reasoning now extends to dry slots nearby. For example, a hot dry slot at 30 beside rain, with a reduction of 10, drops to 20 and stays there today; with the new minimum it ends at 25. I think that is right, since heat should not clear the sky right next to a shower. The comment there should say so, and the header should stop describing prec as read strictly index by index.

WeatherForecast calls ApplyOtherConditions directly with its modified clouds, temperature and precipitation, while WeatherForecastGenerator goes through Generate. Keeping the behaviour inside the precipitation step means both get it with no signature change, assuming Generate reaches this step through the same method, as the header suggests. Running the minimum twice on the same rain does no harm, because taking a maximum against the same value again changes nothing. Average cover will rise a little in months with rain and a low base, which is the intended result and follows the direction of the existing minimum.

A test should feed temperatures below the threshold so that only the rain matters. It should pin the flat 5 case above, rain in the first and last slots without wrapping, a dry slot between two wet ones, and a neighbour already at 60 that stays at 60. An all-dry prec array should leave the curve untouched by this step. One more case with a prec array longer than the curve, wet only past its end, would protect the bound.

@@ -1,9 +1,11 @@
 /*
  * Builds a 12-entry cloud cover curve for one month. The climate's monthly cloud value is scaled
  * by a random config multiplier and spread over 12 slots. Perlin noise, stepped faster where wind
- * is stronger, is then added. Finally, slots above the temperature threshold are lowered and slots
- * with precipitation are raised to at least 40. temp, prec and windSpeed are read index by index
- * and need at least as many entries as the curve.
+ * is stronger, is then added. Finally, slots above the temperature threshold are lowered, slots
+ * with precipitation are raised to at least 40, and slots close to precipitation are raised to a
+ * smaller minimum so that clouds gather before rain and thin out after it. temp and windSpeed are
+ * read index by index, prec also around each index. All three need at least as many entries as the
+ * curve.
  */
 using UnityEngine;
 using com.drarezo.operator112.webservices;
@@ -13,6 +15,13 @@
 {
 	public class CloudsGenerator
 	{
+		/// <summary>
+		/// Minimum cloud cover by distance, in slots, to the nearest slot with precipitation. The
+		/// first entry is for the wet slot itself. Slots farther away than the last entry have no
+		/// minimum.
+		/// </summary>
+		private static readonly float[] PrecipitationCloudFloors = { 40f, 25f, 10f };
+
 		public CloudsGenerator(WeatherForecastGenerator mainGenerator, CityClimate climate)
 		{
 			this.mainGenerator = mainGenerator;
@@ -36,7 +45,8 @@
 		{
 			// The temperature cut runs before the precipitation floor, so a hot slot with rain
 			// still ends at 40 or more. For example, 35 minus a reduction of 10 gives 25, which
-			// the rain then raises to 40.
+			// the rain then raises to 40. The same goes for dry slots close to rain: a hot slot at
+			// 30 right beside a wet one is cut to 20 and then raised to 25.
 			this.ApplyTemp(clouds, temp);
 			this.ApplyPrecipitation(clouds, prec);
 		}
@@ -73,15 +83,40 @@
 		{
 			for (int i = 0; i < clouds.Length; i++)
 			{
-				if (prec[i] > 0)
+				int distance = this.GetDistanceToPrecipitation(prec, i, clouds.Length);
+				if (distance < PrecipitationCloudFloors.Length)
 				{
-					// For example, a slot at 25 with any rain becomes 40, while a slot at 60 stays
-					// at 60.
-					clouds[i] = Mathf.Max(clouds[i], 40);
+					// For example, a slot at 5 becomes 40 with any rain, 25 right beside a wet slot
+					// and 10 two slots away from one, while a slot at 60 stays at 60.
+					clouds[i] = Mathf.Max(clouds[i], PrecipitationCloudFloors[distance]);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the distance from the given slot to the nearest slot with precipitation, on
+		/// either side, or 0 if the slot itself is wet. If there is none within reach, the result
+		/// is the length of PrecipitationCloudFloors.
+		/// </summary>
+		private int GetDistanceToPrecipitation(float[] prec, int slot, int slotCount)
+		{
+			for (int distance = 0; distance < PrecipitationCloudFloors.Length; distance++)
+			{
+				if (this.HasPrecipitation(prec, slot - distance, slotCount) || this.HasPrecipitation(prec, slot + distance, slotCount))
+				{
+					return distance;
+				}
+			}
+
+			return PrecipitationCloudFloors.Length;
+		}
+
+		private bool HasPrecipitation(float[] prec, int slot, int slotCount)
+		{
+			// Slots outside the curve count as dry, so rain does not wrap around the ends.
+			return slot >= 0 && slot < slotCount && prec[slot] > 0;
+		}
+
 		private WeatherForecastGenerator mainGenerator;
 		private CityClimate climate;
 		private WeatherGeneration config;
